The booster bar can show more than one raised button at once. Selecting a booster raises its button, but the button that was raised before stays up. After switching from one booster to another, both look selected, and the bar no longer tells the player which booster is active.

Selecting a booster should leave exactly that booster's button raised and every other button at its normal place. If the selected name matches no button, all buttons should sit at their normal places. Raising the same booster twice should still raise it only once.

Today `HiLightIcon(name)` walks `normPositions` and looks for buttons in `ExtraPack.mee.specialPacks_btns` whose `name` equals the given name. It sets each match to `normPositions[i] + Vector3.up * hiLightRise`. It never touches a button that does not match. The only thing that puts buttons back is `HiLightDownToNorm`, which resets every button to its stored place. So the bar shows only one raised button if every caller remembers to call `HiLightDownToNorm` before each `HiLightIcon`.

The booster buttons call `BoosterStrip.obj.HiLightIcon(selectedPowerIs)` when the selected power changes. When the player goes straight from one booster to another, the first button is never lowered. The method's own comment promises that it "raises the button named name". That describes half of what a selection should do. The other half, lowering the old choice, is left to whoever calls it.

Here is a concrete case. The player picks ROCKET_H, and its button moves to its stored position plus `hiLightRise` (1 by default). Then they pick MAGICBALL. With the present lines, the MAGICBALL button rises by 1 and the ROCKET_H button stays 1 unit up, so two buttons read as selected. With the new lines, the second call puts ROCKET_H back at its `normPositions` entry and raises only MAGICBALL.

One fix would be to require every caller to call `HiLightDownToNorm` first. That spreads the rule across the booster buttons and breaks again the next time someone adds a call. Another would be to store the index of the raised button and lower just that one. That adds state that can drift from the real transforms, for example if `HiLightDownToNorm` runs between calls. The loop already visits every button, and `normPositions` holds each button's place. The simplest correct version gives each button an absolute position on every call: raised if its name matches, its normal place otherwise. The result then depends only on the current call and never on what was raised before.

Because positions are assigned, not added to, repeated calls stay safe. Calling `HiLightIcon` twice with the same name leaves the button at its normal place plus one `hiLightRise`, not two. That already holds today and stays true.

There is one behaviour change a caller could notice. A name that matches no button now lowers everything, whereas today it changes nothing. I think this is the right outcome. Selecting a booster without a button on the bar means none of the buttons is the selection, so none should stand out. The doc comment says so, so callers know a non-matching name clears the bar. If several buttons shared a name, all of them would still rise together, as they do now. The method still does nothing to find a button by any other key.

`HiLightDownToNorm` keeps its body. It becomes the explicit way to clear the selection, and its comment says that, so readers understand the two methods as a pair. `Start`, the enabled flags set in `Awake` and the purchase popup are unaffected. The loop still depends on `normPositions` being filled in `Start`, exactly as before.

I write the loop body with an if/else over the same `specialPacks_btns[i]` expressions the file already uses. That keeps the file's style and avoids caching transforms, which nothing here needs.

A test should cover four cases. First, raise one name, then another, and assert the first button's local position equals its `normPositions` entry and the second equals its entry plus `Vector3.up * hiLightRise`. Second, raise the same name twice and check the offset is applied once. Third, call with a name no button carries and check every button is back in place. Fourth, check that `HiLightDownToNorm` after a raise still returns everything to normal.

@@ -56,14 +56,22 @@
 	}
 
 	/// <summary>
-	/// Raises the button named name (a StoreManager booster name).
+	/// Raises the button named name (a StoreManager booster name) and puts every other
+	/// button back at its place, so only the selected booster stands out. A name that
+	/// matches no button leaves all of them at their places.
 	/// </summary>
 	public void HiLightIcon(string name) {
-		for (int i = 0; i < normPositions.Length; i++)
+		for (int i = 0; i < normPositions.Length; i++) {
 			if (ExtraPack.mee.specialPacks_btns[i].name == name)
 				ExtraPack.mee.specialPacks_btns[i].transform.localPosition = normPositions[i] + Vector3.up * hiLightRise;
+			else
+				ExtraPack.mee.specialPacks_btns[i].transform.localPosition = normPositions[i];
+		}
 	}
 
+	/// <summary>
+	/// Puts every button back at its place, clearing the raised selection.
+	/// </summary>
 	public void HiLightDownToNorm() {
 		for (int i = 0; i < normPositions.Length; i++)
 			ExtraPack.mee.specialPacks_btns[i].transform.localPosition = normPositions[i];
